Strings written into fixed-size native buffers can come out corrupted. When a Japanese text is longer than the buffer, the copy stops at an arbitrary byte and can leave the first half of a two-byte Shift-JIS character at the end. Reading that buffer back then shows a garbage character. A reused buffer also keeps the tail of whatever longer string it held before, so a short new title or path reads back with old text appended. Writing should only ever cut between whole characters and leave nothing stale behind the new text. Reading should not show a half character.

SetByte converts the managed string to Shift-JIS and copies the bytes into the caller's array one at a time. When it reaches destData.Length it logs a warning and breaks. It never looks at what the last copied byte is, and it never writes anything past the copied text. Its own comment says as much: no terminator, and bytes past the copied length keep their old values. ToString reads up to the first zero byte and decodes everything before it. So the pair only round-trips cleanly when the text fits and the caller's buffer happened to be zero beyond it.

Truncation is the first problem. In Shift-JIS, kanji and kana take two bytes, with a lead byte in 0x81–0x9F or 0xE0–0xFC. Take "録画", which encodes as 0x98 0x5E 0x89 0xE6, written into a 3-byte buffer. Today the buffer holds 0x98 0x5E 0x89 and a warning is logged. ToString then sees three bytes with no zero, and the trailing 0x89 is a lead byte with no trail. The decoder turns it into a replacement character, so the caller gets "録" followed by junk. The native side gets the same dangling byte.

Stale bytes are the second problem. Suppose an 8-byte buffer held "6060pri", which is 36 30 36 30 70 72 69 00, and is then reused for "ab". Today it becomes 61 62 36 30 70 72 69 00, and ToString returns "ab60pri". Titles and paths are marshalled through buffers like these, and ToFilePath builds a path from ToString's result. That kind of silent corruption is hard to trace back to this method.

On the writing side, I size the copy before copying. If the Shift-JIS bytes fit, the copy length is the whole array, exactly as now. If they do not fit, the same warning is logged with the same text, because the condition is the same: sjisByte.Length greater than destData.Length. The copy length then becomes the largest prefix that ends on a character boundary. After the copy, every byte from the copy length to the end of destData is set to zero.

With the new lines, "録画" into 3 bytes gives 0x98 0x5E 0x00 and ToString returns "録". "ab" into the used 8-byte buffer gives 61 62 followed by six zeros, and ToString returns "ab".

The boundary cannot be found by checking only the last byte. Trail bytes range over 0x40–0xFC, which overlaps both lead ranges, so a byte like 0x89 could be either a lead or a trail. The only reliable way is to walk whole characters from the start. A lead byte advances two, anything else advances one, and the walk stops before a character would cross the limit.

I put that walk in one private helper, alongside a small predicate for lead bytes, and name the four range bounds as private constants next to the existing status codes. That way the ranges are written once.

I considered re-encoding the string one char at a time and summing byte counts until the limit. That would avoid hard-coding ranges, but it would mean many encoder calls per write. It also cannot help the reading side, which only has bytes. Walking bytes works the same for both directions.

The reading side gets the same helper. After ToString finds lastID, the count of bytes before the first zero, it trims lastID to the last whole character. A trail byte is never zero in Shift-JIS, so a lead byte immediately before the terminator is always a broken character. Buffers written by the native side, or by the old truncating code, may still end that way. With the trim, {0x98, 0x5E, 0x89, 0x00} decodes as "録" instead of "録" plus a replacement character. A buffer holding only a stray lead byte now trims to zero and returns "" through the existing early return, so I adjust that comment. The comment on the copy loop also needs to say it stops at the last whole character, not just the terminator.

I deliberately keep one behaviour: a text that fills the buffer exactly is still written with no terminator. Reserving a byte would silently shorten strings that fit today. ToString already handles a full buffer by reading its whole length. The native side's expectation for a completely full buffer is a separate question, and I do not want to change what it receives for fitting strings. Zeroing the tail only changes bytes after the text, which a zero-terminated reader looked at only when no zero followed the text.

Edge cases. Half-width katakana (0xA1–0xDF) and ASCII are single bytes and are never treated as leads. The undefined bytes 0x80, 0xA0 and 0xFD–0xFF are also treated as single bytes. A limit of 0, meaning an empty destination, gives a copy length of 0 and a clear loop that does nothing. The helper only indexes positions below the limit, and the limit never exceeds the array length in either caller, so it cannot read past the end. A source string containing U+0000 still ends the text early for ToString, which it already did. Null arguments behave as before, except that SetByte with an empty string and a null destData now throws at destData.Length where it used to return without doing anything.

The existing expectations still hold. Writing @"f:\録画\6060pri.svd" into a large buffer and reading it back gives the same string. The path's 0x5C separators and two-byte characters are walked correctly, so ToFilePath still yields the path without .svd. The warning text and its condition are unchanged.

Tests should pin these cases:
- "録画" into a 3-byte buffer yields 98 5E 00 and reads back as "録".
- A buffer pre-filled with a longer string and then given "ab" reads back as "ab", with every later byte zero.
- An exact-fit ASCII string fills the buffer with no zero and reads back whole.
- A half-width katakana string truncates byte by byte without losing characters.
- ToString on {0x98, 0x5E, 0x89, 0x00} returns "録", and on {0x98, 0x00} returns "".
- A trail byte inside a lead range, such as the 0x89 0xE6 of 画 followed by more text, is not mistaken for a lead.

@@ -1,7 +1,9 @@
 /*
  * Converts values between the app's managed types and the fixed-size structures, numeric codes and
  * Shift-JIS byte buffers exchanged with an external DLL. Strings go out through SetByte into
- * caller-owned byte arrays and come back through ToString, which reads up to the first zero byte.
+ * caller-owned byte arrays, which are cut only between whole Shift-JIS characters and zero-filled
+ * past the written text, and come back through ToString, which reads up to the first zero byte and
+ * drops a lead byte left without its trail byte.
  * ToFilePath and ToSvdFilePath strip and re-add the .svd extension on paths read that way. Quality
  * names, play status codes and guide source types are mapped by fixed tables. DateTime is
  * converted to and from the SYSTEMTIME layout, with DateTime.MinValue and an all-zero SYSTEMTIME
@@ -76,6 +78,22 @@
         /// 再生中
         /// </summary>
         public const uint SV_STATUS_PLAY = 0x03;
+        /// <summary>
+        /// Shift-JIS 2バイト文字の先頭バイト（第1範囲の開始）
+        /// </summary>
+        private const byte SJIS_LEAD_BYTE_FIRST_START = 0x81;
+        /// <summary>
+        /// Shift-JIS 2バイト文字の先頭バイト（第1範囲の終了）
+        /// </summary>
+        private const byte SJIS_LEAD_BYTE_FIRST_END = 0x9F;
+        /// <summary>
+        /// Shift-JIS 2バイト文字の先頭バイト（第2範囲の開始）
+        /// </summary>
+        private const byte SJIS_LEAD_BYTE_SECOND_START = 0xE0;
+        /// <summary>
+        /// Shift-JIS 2バイト文字の先頭バイト（第2範囲の終了）
+        /// </summary>
+        private const byte SJIS_LEAD_BYTE_SECOND_END = 0xFC;
         #endregion
 
         #region Public
@@ -208,14 +226,20 @@
                 }
                 lastID = i + 1;
             }
-            // An empty array or one starting with zero returns "" here without touching the
-            // encoders.
+            // 2バイト文字の途中で終わっている場合は先頭バイトを捨てる
+            // A buffer cut by the native side or by an older writer can end on a lead byte whose
+            // trail byte is missing. Walking whole characters from the start drops that byte, so
+            // {0x98, 0x5E, 0x89, 0x00} gives lastID 2 and "録" instead of a replacement character.
+            lastID = GetShiftJisCharBoundary(byteData, lastID);
+            // An empty array, one starting with zero or one holding only a stray lead byte
+            // returns "" here without touching the encoders.
             if (lastID == 0)
             {
                 return strData;
             }
-            // Only bytes before the terminator are copied, so trailing zeros or leftover bytes in
-            // a fixed-size native buffer never reach the decoder.
+            // Only bytes up to the last whole character before the terminator are copied, so
+            // trailing zeros, leftover bytes in a fixed-size native buffer and a dangling lead
+            // byte never reach the decoder.
             byte[] sjisByte = new byte[lastID]; //Shift-JIS用
             for (int j = 0; j < lastID; j++)
             {
@@ -240,6 +264,11 @@
         /// </summary>
         /// <param name="sourceData">Unicode文字列</param>
         /// <param name="destData">Shift-JIS文字列</param>
+        /// <remarks>
+        /// 収まらない場合は2バイト文字の途中で切らずに書き込み、
+        /// 書き込んだ文字列より後ろはゼロで埋める。
+        /// 領域いっぱいの文字列には終端のゼロは付かない。
+        /// </remarks>
         public static void SetByte(String sourceData, ref byte[] destData)
         {
             //Unicode → Shift-JIS
@@ -250,18 +279,28 @@
             byte[] unicodeByte = Encoding.Unicode.GetBytes(sourceData);
             byte[] sjisByte = Encoding.Convert(unicode, sjis, unicodeByte);
 
-            // Copies at most destData.Length bytes; on overflow it logs a warning and stops,
-            // leaving a truncated prefix. No zero terminator is written and bytes past the copied
-            // length keep their old values, so ToString finds the intended end only if the
-            // caller's buffer is zero there.
-            for (int j = 0; j < sjisByte.Length; j++)
-            {
-                if (j >= destData.Length)
-                {
-                    Common.AppLog.OutLog(Common.AppLog.LogLevel.Warning, "MarshalTool.SetByte sjisByte.Length=" + sjisByte.Length + " destData.Length=" + destData.Length);
-                    break;
-                }
+            // 書き込むバイト数を決める（2バイト文字の途中では切らない）
+            // A text that fits is copied whole. One that does not logs a warning and is cut at the
+            // last whole character that fits, so a lead byte is never written without its trail
+            // byte; "録画" (0x98 0x5E 0x89 0xE6) into 3 bytes writes only 0x98 0x5E.
+            int copyLength = sjisByte.Length;
+            if (copyLength > destData.Length)
+            {
+                Common.AppLog.OutLog(Common.AppLog.LogLevel.Warning, "MarshalTool.SetByte sjisByte.Length=" + sjisByte.Length + " destData.Length=" + destData.Length);
+                copyLength = GetShiftJisCharBoundary(sjisByte, destData.Length);
+            }
+            for (int j = 0; j < copyLength; j++)
+            {
                 destData[j] = sjisByte[j];
+            }
+
+            // 残りをゼロクリア（前回の文字列を残さない）
+            // Every byte past the text is set to zero, so a reused buffer keeps nothing of an
+            // earlier, longer string and the first of those zeros ends the text for ToString and
+            // the native side. A text that fills the buffer exactly still gets no terminator.
+            for (int k = copyLength; k < destData.Length; k++)
+            {
+                destData[k] = 0;
             }
         }
 
@@ -318,6 +357,45 @@
         }
         #endregion
 
+        #region Shift-JIS補助
+        /// <summary>
+        /// Shift-JISの2バイト文字の先頭バイトか判定
+        /// </summary>
+        /// <param name="value">判定するバイト</param>
+        /// <returns>先頭バイトならtrue</returns>
+        private static bool IsShiftJisLeadByte(byte value)
+        {
+            // Lead bytes are 0x81-0x9F and 0xE0-0xFC. ASCII, half-width katakana (0xA1-0xDF) and
+            // the undefined bytes 0x80, 0xA0 and 0xFD-0xFF all stand alone.
+            return (value >= SJIS_LEAD_BYTE_FIRST_START && value <= SJIS_LEAD_BYTE_FIRST_END)
+                || (value >= SJIS_LEAD_BYTE_SECOND_START && value <= SJIS_LEAD_BYTE_SECOND_END);
+        }
+
+        /// <summary>
+        /// 文字の途中で切れない最大バイト数を取得
+        /// </summary>
+        /// <param name="data">Shift-JIS文字列</param>
+        /// <param name="limit">上限バイト数（data.Length以下）</param>
+        /// <returns>limit以下で文字の境界となるバイト数</returns>
+        private static int GetShiftJisCharBoundary(byte[] data, int limit)
+        {
+            // Trail bytes (0x40-0xFC) overlap both lead ranges, so a byte cannot be classified on
+            // its own; the walk always starts at the first byte and steps over whole characters.
+            // Only positions below limit are read, so limit must not exceed data.Length.
+            int position = 0;
+            while (position < limit)
+            {
+                int charLength = IsShiftJisLeadByte(data[position]) ? 2 : 1;
+                if (position + charLength > limit)
+                {
+                    break;
+                }
+                position += charLength;
+            }
+            return position;
+        }
+        #endregion
+
         #region CommonProc.GetConvertDateTime()から移管
         /// <summary>
         ///「System.DateTime」をアンマネージコードの日付時刻構造体「SYSTEMTIME」に変換する。
